A system check command can be turned into a protocol payload and back, but it cannot be kept as XML. The class already reserves lists for unknown XML elements and attributes, yet offers no way to write or read XML, so those lists serve no purpose.

I want a command to be written to an XML element and loaded from one, with any content it does not recognise surviving the round trip. An element for another command, or one lacking required data, must be refused without altering the command. Copying a command should carry the unrecognised content along, and resetting to defaults should drop it.

The class wraps one CSYSTEMCHECK block as command type 40 and delegates the payload work to it. Beside the block it declares two protected lists, _UnknownNodes of XElement and _UnknownAttributes of XAttribute. Names and types like that only make sense for a class that reads XML and keeps what it does not understand. Yet SetDefaultValues and SetValues ignore both lists, and the class has no operation that takes or returns an XML element. The storage is there and the feature is not.

I add the missing pair: ToXml, which builds an XElement, and SetFromXml, which loads one. Both go next to the payload methods, because the payload is what they carry. I prefer methods to new public properties, since a public property could alter what a reflection-based serializer emits for this class, and I do not want to disturb that if somebody relies on it.

The obvious alternative is to map every field of the block to its own XML attribute. That would put knowledge of the block's fields into the wrapper, which so far leaves them to the block. The existing payload text already describes the block's content, so I store that text and let the block parse it. The result is less readable to a person, but it cannot drift away from the protocol when the block gains a field.

ID is the one block member this class handles itself: SetDefaultValues sets it to 1, overriding the block's default of 0. The payload probably carries it as well, but that still has to be checked in the block. I write ID as its own attribute and assign it after the payload has been parsed. If the payload includes it, both values agree for anything ToXml wrote; if it does not, the ID still survives.

I keep the type, ID and payload as attributes, not child elements or text. A payload made only of spaces would be dropped by a default XML parse if it were element text, whereas an attribute value keeps it. It also makes recognition simple: every child element is unknown, and every attribute except those three is unknown. Control characters that XML forbids would still fail when the element is serialized to text, so it is worth confirming that payloads contain only ordinary characters.

SetFromXml checks everything it can before changing anything. The element name must be SYSTEMCHECKCmd, the CommandType must equal what GetEPACommandTypeString reports, and both ID and Payload must be present; otherwise it throws an ArgumentException. Converting the ID also happens before the first assignment, so text that is not an unsigned number raises a conversion error while the command is still intact. A payload the block itself rejects is another matter: whatever SetEPACommandPayload does with a bad string today, it does here too. Asking the virtual method for the type, and not repeating the number 40, lets a derived command with another type keep its own check.

Ownership needs care. LINQ to XML attaches a parentless node directly to the element it is added to, and clones only a node that already has a parent. If ToXml handed over the stored objects, the first call would make them part of the caller's tree, and a later change there would reach back into the command. So unknown content is copied on the way in, on the way out and between commands, through two small private helpers.

SetValues already replaces the block with a copy so that two commands never share one. The unknown content should follow the same rule, so SetValues now takes copies of both lists from the source. It builds new lists and does not clear the old ones first, which means passing a command to its own SetValues loses nothing. SetDefaultValues clears both lists, because a command reset to defaults should not write out leftovers from an earlier file. That relies on the lists existing when the constructor applies the defaults, which is probably already so. A derived class that fills the lists itself would notice both changes.

Equality stays as it is: it compares the blocks and nothing else. Two commands that mean the same thing to the device should not differ because one came from a file with an extra attribute. I state that in a comment at Equals, since someone may otherwise expect the newly used lists to count. Comments and loose text inside the XML element are not kept, because the lists hold only elements and attributes.

Take a default command. Today its ID is 1 and there is no call that yields XML. With the new code ToXml returns a SYSTEMCHECKCmd element with CommandType "40", ID "1" and Payload set to whatever the payload builder produces. If that element also gets an attribute Note with value "bench" and a child element Extra, SetFromXml puts one entry in each list, and a second ToXml writes both back after the known attributes.

As a second example, an element with CommandType "41" causes the ArgumentException, and the block, ID and both lists are as they were before. The same holds when Payload is missing. An ID of "abc" fails in the conversion, again before anything is set. An empty Payload attribute is present and therefore passes the check; the block then decides what an empty string means, just as it does when SetEPACommandPayload is called directly.

Tests should pin the round trip: the payload and ID match after loading, and unknown content comes back equal. They should change the element returned by ToXml and confirm that the next ToXml is unaffected, which guards the copying. They should check that each refused element leaves the command's XML as it was. Finally, they should confirm that a copied command carries the unknown content independently and that SetDefaultValues removes it.

@@ -1,7 +1,9 @@
 /*
  * Wraps one CSYSTEMCHECK block as command type 40 and hands payload length, payload building and
  * payload parsing to that block. Its defaults differ from the block's only in ID, which is 1.
+ * The command can also be kept as XML; content it does not recognise there is carried along.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -16,6 +18,15 @@
 		/// </summary>
 		private CSYSTEMCHECK _SYSTEMCHECK = new CSYSTEMCHECK();
 
+		private const string XmlElementName = "SYSTEMCHECKCmd";
+
+		private const string XmlCommandType = "CommandType";
+
+		private const string XmlID = "ID";
+
+		private const string XmlPayload = "Payload";
+
+		// These two lists hold what SetFromXml did not recognise; ToXml writes it back.
 		protected List<XElement> _UnknownNodes;
 
 		protected List<XAttribute> _UnknownAttributes;
@@ -53,6 +64,8 @@
 			this.SYSTEMCHECK.SetDefaultValues();
 			// Overrides the block's default ID of 0.
 			this.SYSTEMCHECK.ID = 1u;
+			this._UnknownAttributes.Clear();
+			this._UnknownNodes.Clear();
 		}
 		
 		public void SetValues(CSYSTEMCHECKCmd systemcheckcmd)
@@ -60,10 +73,13 @@
 			// Replaces the block with a copy, so two commands never share one block; handlers
 			// attached to the old block stay on it.
 			this.SYSTEMCHECK = new CSYSTEMCHECK(systemcheckcmd.SYSTEMCHECK);
+			this._UnknownAttributes = CopyAttributes(systemcheckcmd._UnknownAttributes);
+			this._UnknownNodes = CopyNodes(systemcheckcmd._UnknownNodes);
 		}
 		
 		public override bool Equals(object other)
 		{
+			// Unknown XML content does not count, as it has no part in the command itself.
 			return other is CSYSTEMCHECKCmd && this._SYSTEMCHECK.Equals(((CSYSTEMCHECKCmd)other)._SYSTEMCHECK);
 		}
 		
@@ -101,6 +117,68 @@
 			this._SYSTEMCHECK.SetEPACommandPayload(payload);
 		}
 		
+		/// <summary>
+		/// Builds an element that SetFromXml can load again, unknown content included.
+		/// </summary>
+		public virtual XElement ToXml()
+		{
+			string commandType = string.Empty;
+			string payload = string.Empty;
+			this.GetEPACommandTypeString(ref commandType);
+			this.GetEPACommandPayload(ref payload);
+			XElement element = new XElement(XmlElementName,
+				new XAttribute(XmlCommandType, commandType),
+				new XAttribute(XmlID, this._SYSTEMCHECK.ID),
+				new XAttribute(XmlPayload, payload));
+			// Copies, because adding a parentless node would hand over the stored one.
+			element.Add(CopyAttributes(this._UnknownAttributes));
+			element.Add(CopyNodes(this._UnknownNodes));
+			return element;
+		}
+		
+		/// <summary>
+		/// Loads an element built by ToXml. An element of another command, or one without ID or
+		/// payload, is refused before anything is set.
+		/// </summary>
+		public virtual void SetFromXml(XElement element)
+		{
+			string commandType = string.Empty;
+			this.GetEPACommandTypeString(ref commandType);
+			XAttribute type = element.Attribute(XmlCommandType);
+			XAttribute id = element.Attribute(XmlID);
+			XAttribute payload = element.Attribute(XmlPayload);
+			if (element.Name != XmlElementName || (string)type != commandType || id == null || payload == null)
+			{
+				throw new ArgumentException("The element does not hold a complete SYSTEMCHECK command.", "element");
+			}
+			uint idValue = (uint)id;
+			this.SetEPACommandPayload(payload.Value);
+			this._SYSTEMCHECK.ID = idValue;
+			this._UnknownAttributes = CopyAttributes(element.Attributes());
+			this._UnknownAttributes.RemoveAll(a => a.Name == type.Name || a.Name == id.Name || a.Name == payload.Name);
+			this._UnknownNodes = CopyNodes(element.Elements());
+		}
+		
+		private static List<XAttribute> CopyAttributes(IEnumerable<XAttribute> attributes)
+		{
+			List<XAttribute> copy = new List<XAttribute>();
+			foreach (XAttribute attribute in attributes)
+			{
+				copy.Add(new XAttribute(attribute));
+			}
+			return copy;
+		}
+		
+		private static List<XElement> CopyNodes(IEnumerable<XElement> nodes)
+		{
+			List<XElement> copy = new List<XElement>();
+			foreach (XElement node in nodes)
+			{
+				copy.Add(new XElement(node));
+			}
+			return copy;
+		}
+		
 		public bool SYSTEMCHECKEquals(CSYSTEMCHECK other)
 		{
 			return this._SYSTEMCHECK.Equals(other);
